TestNetworkConfig exposes its route table as a live dictionary, so a test can change a route, but nothing can bring the standard entries back afterwards. Whoever shares a config between scenarios must remember the old entry or build a new config. Repointing one request also means restating its HTTP method.

Let a caller send one request type to another path with its method kept, failing if that type has no route. Let them also restore one route or the whole table to the standard entries, dropping routes that have none. Code already holding the table must see these changes.

The route table here is a readonly field filled by one initializer, and RequestRoutes returns that dictionary itself. The comment on the property says so plainly: a change made through it persists in the instance. For a config whose purpose is to be set up in code, that is handy when a scenario wants to talk to a different path, and awkward as soon as that scenario is over, because the standard entries exist only in the dictionary that has just been changed.

Take SelfNetworkPlayerData, which starts as GET on "/player". Under the present lines a test that wants "/fixtures/player" assigns a whole new ServerRequestData through RequestRoutes and has to write GET again. From then on the instance answers "/fixtures/player" for good, unless the test saved the earlier entry. With the new lines, OverrideRoutePath<SelfNetworkPlayerData>("/fixtures/player") gives GET on "/fixtures/player", and ResetRoute<SelfNetworkPlayerData>() brings back GET on "/player".

To reset anything I need the defaults in a place that edits to the live table cannot reach. I turn the initializer into a static CreateDefaultRoutes method with the same entries, and the field is filled from it. A second static dictionary would look simpler, but its ServerRequestData values would be shared by every instance. If that type is a class, a caller who sets Path on an entry would alter the defaults themselves. Building fresh entries on each call avoids the question, and the cost of a small dictionary per reset does not matter in a config like this.

The resets work on the existing dictionary instead of swapping in a new one. The field is readonly anyway, but the stronger reason is that RequestRoutes hands out the reference, and the manager or a request helper probably keeps it. If a reset replaced the object, such a holder would go on using the overridden routes while the config reported the standard ones. Clearing and refilling in place keeps both views the same. It does mean the table is briefly empty during ResetRoutes, so it should not run while another thread is reading routes; a plain Dictionary gives no safety there today either.

For the override I take only a path and keep the method of the current entry. Changing the whole entry is already a single assignment through RequestRoutes, so wrapping that would add little. A type with no route has no method to keep, and the indexer lookup throws KeyNotFoundException before anything is written. I prefer that to inventing a GET, since a wrong type argument then shows up at the line that made the mistake. The new entry carries over Method and Path, which are the two members the table entries set; if ServerRequestData has others that some caller fills in, that still has to be checked.

A route that a test adds for a type outside the standard table needs a defined result as well. ResetRoute removes it, and ResetRoutes drops it through the Clear, so both leave the table as a new instance would have it. A standard route that was removed comes back in either case, because ResetRoute assigns through the indexer and does not depend on the key being present.

Existing callers should notice nothing. A new instance starts with the same entries, RequestRoutes keeps its type and still returns the live dictionary, and the three methods are additions. The remark that the table must agree with NetworkConfig moves along with the entries, and the RequestRoutes comment now says that changes last until a reset.

Tests should hold the reference from RequestRoutes before doing anything and check through it that an override changes the path and keeps the method, that resetting one type leaves an override on EpochList alone, and that a full reset restores "/epoches" and drops an added type. One more should override a type without a route, expect KeyNotFoundException and find the table unchanged. A last one should override on one instance and see a second instance unaffected.

@@ -1,7 +1,8 @@
 /*
  * INetworkConfig as a plain class. It has the same route table as the asset config, but the base
  * URI and authentication path are set in code through properties rather than in the inspector. It
- * also carries Nickname, ClassCode and Id values for whoever builds it.
+ * also carries Nickname, ClassCode and Id values for whoever builds it. A route can be pointed at
+ * another path for a while and then put back to its default without building a new config.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
     public class TestNetworkConfig : INetworkConfig
     {
 		/// <summary>
+		/// Only ever changed in place, so whoever holds RequestRoutes sees overrides and resets.
+		/// </summary>
+		private readonly Dictionary<Type, ServerRequestData> _requestRoutes = CreateDefaultRoutes();
+
+		/// <summary>
 		/// Same entries as the NetworkConfig table. A route changed in one must be changed in the
-		/// other for the two configs to agree.
+		/// other for the two configs to agree. Every call builds new entries, so changes to the
+		/// live table never reach the defaults.
 		/// </summary>
-		private readonly Dictionary<Type, ServerRequestData> _requestRoutes = new Dictionary<Type, ServerRequestData>
+		private static Dictionary<Type, ServerRequestData> CreateDefaultRoutes() => new Dictionary<Type, ServerRequestData>
 		{
 			{typeof(EpochList), new ServerRequestData {Method = HttpMethod.GET, Path = "/epoches"}},
 			{typeof(SelfNetworkPlayerData), new ServerRequestData {Method = HttpMethod.GET, Path = "/player"}},
@@ -36,7 +43,8 @@
         };
 
         /// <summary>
-        /// Returns the dictionary itself, so changes made through it persist in this instance.
+        /// Returns the dictionary itself, so changes made through it persist in this instance until
+        /// ResetRoute or ResetRoutes undoes them.
         /// </summary>
         public IDictionary<Type, ServerRequestData> RequestRoutes => _requestRoutes;
         /// <summary>
@@ -63,5 +71,37 @@
         public string Nickname { get; set; }
         public string ClassCode { get; set; }
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Points the route of T at another path and keeps its method. Throws KeyNotFoundException
+		/// when T has no route, because there is no method to keep.
+		/// </summary>
+		public void OverrideRoutePath<T>(string path)
+		{
+			ServerRequestData current = _requestRoutes[typeof(T)];
+			_requestRoutes[typeof(T)] = new ServerRequestData {Method = current.Method, Path = path};
+		}
+
+		/// <summary>
+		/// Puts the route of T back to its default. A route that has no default is removed.
+		/// </summary>
+		public void ResetRoute<T>()
+		{
+			ServerRequestData defaultRoute;
+			if (CreateDefaultRoutes().TryGetValue(typeof(T), out defaultRoute))
+				_requestRoutes[typeof(T)] = defaultRoute;
+			else
+				_requestRoutes.Remove(typeof(T));
+		}
+
+		/// <summary>
+		/// Puts every route back to its default and drops the routes that have none.
+		/// </summary>
+		public void ResetRoutes()
+		{
+			_requestRoutes.Clear();
+			foreach (KeyValuePair<Type, ServerRequestData> route in CreateDefaultRoutes())
+				_requestRoutes.Add(route.Key, route.Value);
+		}
 	}
 }
